A statement of authority carries a serial and the refresh, retry and expire intervals, but offers no way to act on them. Anyone keeping a copy of the data has to work out alone which of two statements is later, when to check again and when the copy must be dropped. The obvious serial comparison is wrong once the 32-bit value wraps past its maximum. The class should answer these questions itself: correct across the wrap, using the retry interval after a failed check, and coping with very long intervals. Existing construction, serialization, equality and text output must stay as they are.

The class stores four values whose only purpose is to steer somebody who holds a copy of the data: Serial, Refresh, Retry and Expire. Today they are plain properties. The comment on Serial speaks of the int cast in GetHashCode, and the one on Refresh speaks of units on the stream. Retry and Expire have no comment at all. Nothing says how a holder of a copy is supposed to use any of them, and nothing in the class does that work for the holder.

The serial is where a caller most easily goes wrong. It is an unsigned 32-bit value, so a publisher that keeps raising it eventually passes uint.MaxValue and starts again at 0. A caller who has only the property will naturally write a greater-than test. If the held copy has serial 4294967295 and a new statement arrives with serial 3, that test says 3 is not greater, and the newer statement is ignored. It stays ignored until the serial climbs back to the top of the range, which in practice means forever.

The usual answer is to treat the numbers as lying on a circle and call one later than another when it is less than half the range ahead. The unsigned subtraction gives this almost for free. For 3 against 4294967295 the difference wraps to 4, which is positive as an int, so IsNewerThan answers true. The other way round the difference is 4294967292, which reads as minus 4, and the answer is false. For ordinary values such as 8 against 7 the result agrees with the plain comparison.

Two cases have no later side. Equal serials give a difference of 0. Serials exactly half the range apart, for example 0 and 2147483648, give 2147483648 in both directions, and that reads as int.MinValue. Both come out as not newer, whichever statement is asked. I prefer that to an arbitrary winner, because claiming that each is newer than the other could make two holders swap copies endlessly. The comment has to say so, since a caller may otherwise take a false answer as proof that the other one is newer.

I considered implementing IComparable, which looks natural next to the existing IEquatable. It would be a mistake. Circular order is not transitive: 0 precedes 1500000000, which precedes 3000000000, and yet 3000000000 precedes 0. A sort built on that gives nonsense. A named question between two statements promises only what it can keep.

IsNewerThan looks at the serial alone. A zone may well move to another primary name server or administrator and still be the same zone, so a difference in those names must not block the answer. The class does not hold the owner of the record. The resource record that wraps this class takes an owner next to the data, so matching the two statements is the caller's job, and the comment states that. A null argument has no sensible serial, so it throws ArgumentNullException.

The intervals call for a schedule. After a successful check the next one is due Refresh later; after a failed one it is due Retry later. GetNextCheck therefore takes the time of the last success and, optionally, of the last failure, and uses the failure only when it is strictly later than the success. An old failure that a success has since overtaken must not keep the holder on the short retry rhythm, and on an exact tie the success wins.

Take Refresh as one hour, Retry as ten minutes and Expire as seven days, with a last success on 1 March 2024 at 12:00 UTC. Today the caller gets three TimeSpan values and has to combine them by hand. With the new methods the next check is at 13:00. If that check fails at 13:00, the next is due at 13:10. The copy expires on 8 March at 12:00 regardless, because GetExpiration counts from the last success and takes no failure at all.

I do not cap the next check at the expiration. An expired copy must no longer be used, but it still has to be renewed, so checks need to go on after that moment. HasExpired puts the boundary in one place: at exactly the expiration time the copy counts as expired. With an Expire of zero, a copy is thus expired at the very moment it was checked, which is the literal reading of that value.

The methods take times as arguments and never read the clock. The class is a piece of data that goes to and from a stream, and remembering past checks inside it would raise awkward questions about equality and serialization. Passing times in also lets tests use fixed dates. DateTime comparison ignores the kind, so mixing local and UTC values would give wrong answers silently. The comment asks for one kind throughout and recommends UTC, since adding hours to a local time is off across a clock change.

Overflow needs care. The constructor accepts any TimeSpan, so somebody may pass TimeSpan.MaxValue to mean never, and adding that to a DateTime throws. The shared AddInterval compares the interval with the room left before DateTime.MaxValue and stops there, keeping the kind of the start time. At the other end, DateTime.MinValue as a stand-in for never checked works with ordinary intervals: the next check lies far in the past and the copy is already expired.

Negative intervals remain possible, because the constructor does not validate and I do not want it to start rejecting what it accepts today. A negative Refresh simply gives a check time before the last success, so the check is overdue at once. The constructor comment gains a sentence about that. A negative interval next to DateTime.MinValue would still throw, which I accept as a combination nobody has a reason to use.

Everything here is additive. The resource record class builds its data through the deserializing constructor and accepts a ready statement in its own constructor; neither path needs to know about the new methods. No property, constructor signature or override changes, and the order and form of what is written stay the same. The comments on the interval properties should now state what each is for, because that meaning becomes behaviour.

Tests should pin the serial pairs first: 8 and 7, 3 and 4294967295, equal values, and 0 against 2147483648, each asked both ways, plus two statements that differ only in name server. For the schedule they should cover no failure, a failure after the success, one before it and one at the same instant. For expiry they should check one tick before the boundary and the boundary itself. Finally, an Expire of TimeSpan.MaxValue from a UTC start should give the DateTime.MaxValue ticks with the UTC kind instead of an exception.

@@ -3,7 +3,10 @@
  * mailbox, a 32-bit serial and three time intervals. WriteToStream and ReadFromStream handle them
  * in the same order. The two names go first, each through its own serialization, then the serial,
  * then Refresh, Retry and Expire. GetDataSize adds the sizes of the same six parts, and Equals
- * compares all of them.
+ * compares all of them. IsNewerThan, GetNextCheck, GetExpiration and HasExpired interpret those
+ * values for someone who keeps a copy of the data the statement covers: which of two statements is
+ * the later one, when to check again, and until when the copy may be used. They only compute; the
+ * current time and the times of past checks come from the caller.
  */
 using System;
 using Lantaria.Discovery.Bonjour.DataModel.Names;
@@ -19,23 +22,32 @@
 
         /// <summary>
         /// Unsigned 32-bit value. GetHashCode casts it to int, so values above int.MaxValue become
-        /// negative there without affecting equality.
+        /// negative there without affecting equality. The value starts again at 0 after
+        /// uint.MaxValue, so use IsNewerThan and not a plain comparison to order two serials.
         /// </summary>
         public uint Serial { get; private set; }
 
         /// <summary>
         /// Refresh, Retry and Expire are written with the serializer's TimeSpan overload of Write
         /// and read back with ReadSeconds, so both sides must agree on the unit.
+        /// Refresh is the wait between a successful check and the next one.
         /// </summary>
         public TimeSpan Refresh { get; private set; }
 
+        /// <summary>
+        /// The wait between a failed check and the next attempt.
+        /// </summary>
         public TimeSpan Retry { get; private set; }
 
+        /// <summary>
+        /// How long after the last successful check a copy of the data may still be used.
+        /// </summary>
         public TimeSpan Expire { get; private set; }
 
         /// <summary>
         /// Stores the given references with no validation, so a null host name or mailbox only
-        /// fails later, when writing or sizing.
+        /// fails later, when writing or sizing. The intervals are not checked either; a negative one
+        /// makes GetNextCheck or GetExpiration return a time before the one it counts from.
         /// </summary>
         public StatementOfAuthority( HostName primaryNameServerHostName, MailBox administratorMailbox, uint serial, TimeSpan refresh, TimeSpan retry, TimeSpan expire )
         {
@@ -50,6 +62,27 @@
         public StatementOfAuthority( IStreamDeserializer serializer )
         {
             ReadFromStream( serializer );
+        }
+
+        /// <summary>
+        /// Tells whether this statement is a later version than the given one, which should describe
+        /// the same zone; the names are not compared. Serials are ordered on a circle: this one is
+        /// later when it lies less than half the 32-bit range ahead, so 0 is newer than
+        /// uint.MaxValue. Equal serials, and serials exactly half the range apart, have no later
+        /// one, and the answer is false in both directions.
+        /// </summary>
+        public bool IsNewerThan( StatementOfAuthority other )
+        {
+            if( other == null )
+            {
+                throw new ArgumentNullException( "other" );
+            }
+            unchecked
+            {
+                // The uint difference wraps; read as an int it is positive for a lead of
+                // 1 to int.MaxValue and zero or negative for everything else.
+                return (int)( Serial - other.Serial ) > 0;
+            }
         }
 
         public void WriteToStream( IStreamSerializer serializer )
@@ -82,6 +115,39 @@
                              serializer.GetDataSizeOf( Refresh ) + serializer.GetDataSizeOf( Retry ) + serializer.GetDataSizeOf( Expire ) );
         }
 
+        /// <summary>
+        /// Returns when the next check is due: Refresh after the last successful check, or Retry
+        /// after the last failed one if that failure is the more recent of the two. The result may
+        /// lie beyond GetExpiration, since an expired copy still has to be renewed. All times must
+        /// be of the same DateTimeKind, preferably UTC; the result keeps that kind.
+        /// </summary>
+        public DateTime GetNextCheck( DateTime lastSuccess, DateTime? lastFailure = null )
+        {
+            if( lastFailure.HasValue && lastFailure.Value > lastSuccess )
+            {
+                return AddInterval( lastFailure.Value, Retry );
+            }
+            return AddInterval( lastSuccess, Refresh );
+        }
+
+        /// <summary>
+        /// Returns the moment from which a copy last checked successfully at the given time must no
+        /// longer be used. Failed checks do not move it, only a new success does.
+        /// </summary>
+        public DateTime GetExpiration( DateTime lastSuccess )
+        {
+            return AddInterval( lastSuccess, Expire );
+        }
+
+        /// <summary>
+        /// Tells whether a copy last checked successfully at the given time has expired by now. It
+        /// counts as expired from the exact moment GetExpiration returns.
+        /// </summary>
+        public bool HasExpired( DateTime lastSuccess, DateTime now )
+        {
+            return now >= GetExpiration( lastSuccess );
+        }
+
         public override bool Equals( object obj )
         {
             if( obj == null )
@@ -135,5 +201,16 @@
         {
             return string.Format( "[{0}, MAILBOX={1}, SERIAL={2}, REFRESH={3}, RETRY={4}, EXPIRE={5}]", PrimaryNameServerHostName, AdministratorMailbox, Serial, Refresh, Retry, Expire );
         }
+
+        private static DateTime AddInterval( DateTime start, TimeSpan interval )
+        {
+            // Adding an interval that runs past the end of the DateTime range would throw, so the
+            // result stops at the last representable moment.
+            if( interval > DateTime.MaxValue - start )
+            {
+                return DateTime.SpecifyKind( DateTime.MaxValue, start.Kind );
+            }
+            return start + interval;
+        }
     }
 }
